When a shape's XML contains several elements that could name its image, the shape parser looks only at the first. If that element carries no relation id, the search ends there, and the shape is left without its image relation even though a later element supplies one. The parser should take the relation from the first such element that actually has an id. Shapes whose first candidate already has one must come out as they do today. The element-copying steps, currently written out twice in this parser, should also exist once, with both results unchanged.

ParseShape does three jobs in one body. It copies the current element into a memory stream, walks a second reader over that copy looking for the element that names the image, and writes what it finds onto the clone. The walk is where the weakness sits. Once an element with the expected local name turns up, the code tries to move to the relation attribute, and then the break runs whether or not that move succeeded. The comment above the break says so openly, so this is how the loop was meant to work, but the result is still poor.

Take a shape that holds two elements with the matching local name, the first without the relation attribute and the second with the value rId2. Under the present lines the loop reaches the first element, MoveToAttribute returns false, and the break ends the walk. Neither ImageRelation nor ImageRelationId is assigned by this method. The copy in XmlDataStream still contains rId2, so the information is in hand and simply is not used. With the new condition the first element is passed over, the second yields rId2, and the clone gets both the cloned relation and the id.

Now take a shape whose first matching element carries rId1 and whose second carries rId2. The present code assigns rId1 and stops. The new code must give the same answer, so the rule becomes the first matching element that has the attribute, and not the last one or some best candidate. A shape with no matching element, or with none that has the attribute, still ends with no image relation assigned here, and the method still returns true.

The smallest fix would be to move the break inside the inner if. That works, but it leaves a search loop nested in a method that also reassigns its own reader parameter halfway through, which makes it hard to see which reader is meant. I prefer to pull the search out as FindImageRelationId, which takes the buffered stream and returns the id or null. The element test and the attribute test then join into one condition, and a plain return replaces the break. ParseShape is left with copying, asking for the id, and assigning.

Null is a safe signal for nothing found, because Value on a reader positioned on an attribute is a string and not null. An attribute that is present but blank therefore still counts as found and still goes to the relations lookup, as it does now. I do not want to change that quietly, since the need here is only about elements that lack the attribute altogether.

The other awkward part is that the copying steps appear twice: create a MemoryStream, create a UTF-8 writer over it, WriteNode, Flush. CreateUnknownObject has the same four lines as ParseShape. While ParseShape is being taken apart it makes sense for both to call one BufferElement, so that any later adjustment to how elements are copied cannot reach one path and miss the other.

The stream position needs care here. ParseShape rewinds the stream before reading it, but CreateUnknownObject hands the stream to StreamXmlSerializer straight after the flush, positioned at its end. Rewinding inside BufferElement would look tidy, yet it would change what the serializer receives, and whether the serializer sets the position itself still has to be checked. So BufferElement leaves the stream at the end and says so in its comment, and ParseShape keeps its own two rewinds, one before the search and one before returning.

I also do not close the reader that FindImageRelationId opens. The present code never closes it either, and closing it could probably close the underlying stream as well, which the clone keeps as XmlDataStream. The original reader's position is unaffected: WriteNode consumes the element from it exactly once, and everything afterwards works on the copy. The clone is still made before the copying starts, so that order holds too.

One consequence is worth stating. The relations lookup now runs for shapes where it was previously never reached, namely those whose id sits on a later element. If that id has no entry in the collection, the outcome is whatever the same expression already gives for an unknown id on a first element. I leave that expression alone, so both situations are at least treated alike. Other code creates this parser in two places, once for shapes and once for shape types, through the parameterless constructor, and nothing about that changes.

A test should pin down the two examples above, plus a shape without any id, checking ImageRelationId on the clone and that XmlDataStream sits at position zero afterwards. For the unknown-object path, it is enough to check that the registered serializer still writes out the whole element. Two comments also need to follow the code: the summary at the top, which speaks of the first matching element, and the one in ParseShapeType, which places the WriteNode call in CreateUnknownObject.

@@ -3,7 +3,8 @@
  * the integer objectType attribute and passes the element to CreateUnknownObject. That method
  * registers the copy as a serializer among the worksheet writers and sets the worksheet's
  * unknown-shape flag. ParseShape stores a copy of the node on a clone of the shape and takes the
- * image relation from the first matching element.
+ * image relation from the first matching element that has a relation id. Both copy the element
+ * through BufferElement.
  */
 using System;
 using System.Text;
@@ -29,8 +30,8 @@
 		if (reader.MoveToAttribute("objectType"
 			, CellsColor.b("", 11))) {
 			int objType = int.Parse(reader.Value);
-			// Moves back to the element so that WriteNode in CreateUnknownObject copies the whole
-			// element, not just the attribute.
+			// Moves back to the element so that BufferElement, called by CreateUnknownObject, copies
+			// the whole element, not just the attribute.
 			reader.MoveToElement();
 			CreateUnknownObject(objType, reader, impl);
 			return new XlsShape(impl.AppImplementation, impl);
@@ -42,29 +43,15 @@
 	public override bool ParseShape(XmlReader reader, XlsShape shape,
 		RelationsCollection relations, string itemPath) {
 		XlsShape clone = (XlsShape)shape.Clone(shape.Parent);
-		var stream = new System.IO.MemoryStream();
-		var content = UtilityMethods.CreateWriter(stream, Encoding.UTF8);
-		content.WriteNode(reader, false);
-		content.Flush();
+		var stream = BufferElement(reader);
 		clone.XmlDataStream = stream;
 		stream.Position = 0;
-		// The node is read again from the buffered copy, because WriteNode has already moved the
-		// original reader past it.
-		reader = UtilityMethods.CreateReader(stream);
-		reader.Read();
-		const string name = "";
-		while (reader.NodeType != XmlNodeType.None) {
-			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == CellsColor.b("", 3)) {
-				if (reader.MoveToAttribute(CellsColor.b("", 3), name)) {
-					string rId = reader.Value;
-					clone.ImageRelation = (NamedFlag)relations[rId].Clone();
-					clone.ImageRelationId = rId;
-				}
-				// Stops at the first element with this local name, whether or not it has the
-				// attribute.
-				break;
-			}
-			reader.Read();
+		// The node is read again from the buffered copy, because BufferElement has already moved
+		// the original reader past it.
+		string rId = FindImageRelationId(stream);
+		if (rId != null) {
+			clone.ImageRelation = (NamedFlag)relations[rId].Clone();
+			clone.ImageRelationId = rId;
 		}
 		// Rewinds the stream so that readers of XmlDataStream start at the beginning.
 		stream.Position = 0;
@@ -72,15 +59,28 @@
 	}
 	
 	
+	// Returns the relation id of the first matching element that has one, or null if none does.
+	// The reader is left open, because the caller goes on using the stream.
+	private static string FindImageRelationId(System.IO.MemoryStream stream) {
+		const string name = "";
+		XmlReader reader = UtilityMethods.CreateReader(stream);
+		reader.Read();
+		while (reader.NodeType != XmlNodeType.None) {
+			// A matching element without the attribute does not end the search.
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == CellsColor.b("", 3)
+				&& reader.MoveToAttribute(CellsColor.b("", 3), name))
+				return reader.Value;
+			reader.Read();
+		}
+		return null;
+	}
+	
 	private void CreateUnknownObject(int obj, XmlReader reader, ShapeCollectionBase wsImpl) {
 		if (reader == null)
 			throw new ArgumentNullException(nameof(reader));
 		if (wsImpl == null)
 			throw new ArgumentNullException(nameof(wsImpl));
-		var stream = new System.IO.MemoryStream();
-		var content = UtilityMethods.CreateWriter(stream, Encoding.UTF8);
-		content.WriteNode(reader, false);
-		content.Flush();
+		var stream = BufferElement(reader);
 		var impl = wsImpl.WorksheetBase;
 		var unknown = new StreamXmlSerializer(stream);
 		// Stored under obj, so a later shape with the same objectType replaces an earlier one in
@@ -88,4 +88,14 @@
 		impl.DataHolder.GetContext().GetWorksheetWriter().GetWriters()[obj] = unknown;
 		impl.UnknownVmlShapes = true;
 	}
+	
+	// Copies the current element as UTF-8 and moves the reader past it. The returned stream is
+	// positioned at its end; a caller that reads it has to rewind it first.
+	private static System.IO.MemoryStream BufferElement(XmlReader reader) {
+		var stream = new System.IO.MemoryStream();
+		var content = UtilityMethods.CreateWriter(stream, Encoding.UTF8);
+		content.WriteNode(reader, false);
+		content.Flush();
+		return stream;
+	}
 }
